The save code for the gameplay phase set spells out the same nine entries separately for writing, visiting and reading. The field total is typed as a bare 9 on both the write and the read side, and the field constants are told apart only by a number. Adding or moving a phase means matching all of these by hand, and the compiler cannot notice a slip because eight entries share one type. Make the order and total easy to keep right and let each entry be recognised by its phase name. Existing saved states must still load, and the saved form must not change.

The saving half of this class is longer than the part that builds the phases, and nearly all of it is repetition. The write method announces nine fields and then makes nine pairs of calls, one naming a field and one writing a value. The visit method passes the same nine fields with the same nine values. The reading constructor announces nine again and makes nine pairs of its own. So one fact, which phase sits at which position, is stated three times, and the total is stated twice.

What makes this fragile is the naming. The field constants end in 0 to 8, and the only link between a number and a phase is the string in its declaration. To check that the constant ending in 5 belongs beside ReserveTankRefill, I have to go to the declarations and count. Every use of a constant carries that cost, in all three lists.

The type system does not help either. Apart from Gameplay, all the values are typed as IGamePhase. If someone pairs the constant ending in 6 with CeresDeparture and the one ending in 7 with GameOverMenu in the write method alone, it compiles, and the two phases go out under each other's names. The reading constructor would then put each into the wrong property, since it asks only for an IGamePhase. That matters because the session compares its running phase by reference with Phases.LoadingGame and Phases.DoorTransition, so identity in the right slot is what the set is for.

My approach is to give the order of the eight interface-typed phases one home: a static table whose rows pair a field with a small function that takes a GamePhases and returns the phase. Writing and visiting both become a walk over that table, so they cannot disagree with each other. The total is then one plus the table's length, used on both the write and read side, and the bare 9 disappears.

Gameplay stays outside the table. Its property has the concrete type GameplayGamePhases, and it is read back as that type, so putting it among the IGamePhase rows would not fit. It must also go first, because the wrapped phases refer to it through their delegates, and the existing comment says so. Handling it explicitly before each loop keeps that rule visible where it applies.

Reading is the one place where I do not loop. The properties are get-only, and only a constructor can assign them. I could put setters in the table and make the properties privately settable, but that gives up the guarantee that the set never changes after construction just to save a few lines. Reading into an array and assigning at the end is also possible, but it would leave every phase property unset until the last read finishes. Today each property is filled as soon as its value arrives, and an object restored in the middle may hold a reference to this one, so I keep the assignment immediate.

So the constructor keeps one line per phase, each naming the property and the field it expects, through a small helper that announces the field and reads an IGamePhase. With named constants a line reads as DoorTransition assigned from DoorTransitionField, and a mismatch shows at a glance. This is still a second list that has to follow the table's order, and I say so in the comments on both sides rather than claim that it is automatic.

Two examples show that the saved form holds. For DoorTransition, the present write method announces the constant ending in 4, which carries the type name and "DoorTransition", and then writes the property. In the new form it is the fourth table row, reached after Gameplay and three phases, so it is still the fifth field, with the same two strings and the same value. For the total, the present lines pass 9, and the new ones pass one plus eight rows, which is also 9. The reader sees the same sequence, starting with Gameplay and ending with Ending.

The strings need some care. It is tempting to take the field names from the properties with nameof, but these strings go into saved states. A harmless-looking rename of a property would then change the stored name and probably make older states unreadable. I keep them as literals. The type name, repeated in nine field declarations and once more in the registration, moves to one constant with the same text, and its comment explains that it must not follow a rename of the class.

Static initialisation order is the one new trap. Static field initialisers run in textual order, so a table placed above the field constants would copy them before they have values. If StateGraphField is a class, the rows would hold nulls, and if it is a struct, they would hold empty values. The table therefore goes below all nine constants, with a comment giving the reason. The total is a computed property, not another static field, so its position does not matter.

Overload choice is worth checking, because Write and Child could be generic or overloaded on the static type. Today the eight phases are passed as IGamePhase, and the table's functions return IGamePhase, so the compiler sees the same static type as before. Gameplay is still passed as GameplayGamePhases. The helper calls Read with IGamePhase exactly as the constructor does now. The total becomes an int computed at run time instead of a literal, which is fine as long as Fields takes an int, as it almost certainly does.

The renamed constants are private, so nothing outside the class can use them. The class is partial, though, so before renaming I would search any other part of it for the numbered names. The write and visit methods and the registration keep their names, and the properties and both constructors keep their signatures, so the session's uses of Phases are unaffected.

The cost is small. Each save or visit makes eight delegate calls through static, non-capturing lambdas and walks an array, with no allocation per call that I can see in the loops themselves. Next to the work of writing whole phases, that should not matter. In return, adding a phase on the saving side means one constant, one table row and one line in the constructor, and the total follows.

A test should pin the stored form and not the structure. With a recording writer, it should expect a total of nine, followed by the names Gameplay, LoadingGame, GameplayFadeIn, MainGameplay, DoorTransition, ReserveTankRefill, GameOverMenu, CeresDeparture and Ending, each followed by the value of that property. A recording visitor should give the same names and values. A round trip should then check that every property comes back holding the phase written under its name, which is what would expose a constructor line that has drifted from the table.

@@ -4,7 +4,8 @@
  * whose step and name delegates are bound to it. The other phases are their own sequence or phase
  * classes and take the session directly. The properties are get-only, so the set never changes
  * after construction. When saving, all nine are written as named fields, read back in the same
- * order by the reading constructor, and each is visited as a child node.
+ * order by the reading constructor, and each is visited as a child node. PhaseFields holds that
+ * order for the eight phases that follow Gameplay.
  */
 using SuperMetroid.Core.Progression;
 
@@ -82,43 +83,28 @@
 
     private void __StateWriteOwn_SuperMetroid_Core_Frontend_GamePhases(IStateGraphWriter __writer)
     {
-        // Nine fields in declaration order, with Gameplay first. The reading constructor reads the
-        // same nine names in the same order, so the two lists must change together.
-        __writer.Fields(9);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_0);
+        // Gameplay first, then the phases in PhaseFields order. The reading constructor reads the
+        // same fields one by one, so a change to PhaseFields needs the matching change there.
+        __writer.Fields(StateFieldCount);
+        __writer.Field(GameplayField);
         // Gameplay is written before the GamePhase wrappers that refer to it through their
         // delegates.
         __writer.Write(Gameplay);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_1);
-        __writer.Write(LoadingGame);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_2);
-        __writer.Write(GameplayFadeIn);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_3);
-        __writer.Write(MainGameplay);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_4);
-        __writer.Write(DoorTransition);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_5);
-        __writer.Write(ReserveTankRefill);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_6);
-        __writer.Write(GameOverMenu);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_7);
-        __writer.Write(CeresDeparture);
-        __writer.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_8);
-        __writer.Write(Ending);
+        foreach (var (stateField, phaseOf) in PhaseFields)
+        {
+            __writer.Field(stateField);
+            __writer.Write(phaseOf(this));
+        }
     }
 
     private void __StateVisitOwn_SuperMetroid_Core_Frontend_GamePhases(IStateGraphVisitor __visitor)
     {
-        // All nine are visited as children, in the same order they are written.
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_0, Gameplay);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_1, LoadingGame);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_2, GameplayFadeIn);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_3, MainGameplay);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_4, DoorTransition);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_5, ReserveTankRefill);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_6, GameOverMenu);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_7, CeresDeparture);
-        __visitor.Child(__StateField_SuperMetroid_Core_Frontend_GamePhases_8, Ending);
+        // Gameplay and every phase are visited as children, in the same order they are written.
+        __visitor.Child(GameplayField, Gameplay);
+        foreach (var (stateField, phaseOf) in PhaseFields)
+        {
+            __visitor.Child(stateField, phaseOf(this));
+        }
     }
 
     private void __StateVisit_SuperMetroid_Core_Frontend_GamePhases(IStateGraphVisitor __visitor)
@@ -126,53 +112,70 @@
         __StateVisitOwn_SuperMetroid_Core_Frontend_GamePhases(__visitor);
     }
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_0 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "Gameplay");
+    /// <summary>
+    /// The type name that saved states carry. It and the field names below are stored values, so
+    /// they stay as they are even if the class or a property is renamed.
+    /// </summary>
+    private const string StateTypeName = "SuperMetroid.Core.Frontend.GamePhases";
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_1 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "LoadingGame");
+    private static readonly StateGraphField GameplayField = new StateGraphField(StateTypeName, "Gameplay");
+    private static readonly StateGraphField LoadingGameField = new StateGraphField(StateTypeName, "LoadingGame");
+    private static readonly StateGraphField GameplayFadeInField = new StateGraphField(StateTypeName, "GameplayFadeIn");
+    private static readonly StateGraphField MainGameplayField = new StateGraphField(StateTypeName, "MainGameplay");
+    private static readonly StateGraphField DoorTransitionField = new StateGraphField(StateTypeName, "DoorTransition");
+    private static readonly StateGraphField ReserveTankRefillField = new StateGraphField(StateTypeName, "ReserveTankRefill");
+    private static readonly StateGraphField GameOverMenuField = new StateGraphField(StateTypeName, "GameOverMenu");
+    private static readonly StateGraphField CeresDepartureField = new StateGraphField(StateTypeName, "CeresDeparture");
+    private static readonly StateGraphField EndingField = new StateGraphField(StateTypeName, "Ending");
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_2 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "GameplayFadeIn");
+    /// <summary>
+    /// The phases that follow Gameplay in a saved state, in their stored order. Static fields are
+    /// initialised in textual order, so this table must stay below the fields it lists.
+    /// </summary>
+    private static readonly (StateGraphField Field, System.Func<GamePhases, IGamePhase> PhaseOf)[] PhaseFields =
+    {
+        (LoadingGameField, static phases => phases.LoadingGame),
+        (GameplayFadeInField, static phases => phases.GameplayFadeIn),
+        (MainGameplayField, static phases => phases.MainGameplay),
+        (DoorTransitionField, static phases => phases.DoorTransition),
+        (ReserveTankRefillField, static phases => phases.ReserveTankRefill),
+        (GameOverMenuField, static phases => phases.GameOverMenu),
+        (CeresDepartureField, static phases => phases.CeresDeparture),
+        (EndingField, static phases => phases.Ending),
+    };
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_3 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "MainGameplay");
+    /// <summary>Gameplay plus every phase in <see cref="PhaseFields"/>.</summary>
+    private static int StateFieldCount => 1 + PhaseFields.Length;
 
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_4 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "DoorTransition");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_5 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "ReserveTankRefill");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_6 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "GameOverMenu");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_7 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "CeresDeparture");
-
-    private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_GamePhases_8 = new StateGraphField("SuperMetroid.Core.Frontend.GamePhases", "Ending");
+    private static IGamePhase ReadPhase(IStateGraphReader __reader, StateGraphField stateField)
+    {
+        __reader.Field(stateField);
+        // Read through the interface type, so the reader must produce whichever concrete phase was
+        // written.
+        return __reader.Read<IGamePhase>();
+    }
 
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     GamePhases(IStateGraphReader __reader, StateGraphRestore __restore)
     {
         // The instance is handed to the reader before any field is read.
         __reader.Created(this);
-        __reader.Fields(9);
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_0);
+        __reader.Fields(StateFieldCount);
+        __reader.Field(GameplayField);
         // The main constructor does not run on restore. Each phase, including the GamePhase
         // wrappers and their delegates, comes back from the reader as it was saved rather than
         // being rebound.
         Gameplay = __reader.Read<SuperMetroid.Core.Frontend.GameplayGamePhases>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_1);
-        // Read through the interface type, so the reader must produce whichever concrete phase was
-        // written.
-        LoadingGame = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_2);
-        GameplayFadeIn = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_3);
-        MainGameplay = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_4);
-        DoorTransition = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_5);
-        ReserveTankRefill = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_6);
-        GameOverMenu = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_7);
-        CeresDeparture = __reader.Read<IGamePhase>();
-        __reader.Field(__StateField_SuperMetroid_Core_Frontend_GamePhases_8);
-        Ending = __reader.Read<IGamePhase>();
+        // Get-only properties can be assigned only here, so the phases are read one by one instead
+        // of by walking PhaseFields. These lines must keep the order of that table.
+        LoadingGame = ReadPhase(__reader, LoadingGameField);
+        GameplayFadeIn = ReadPhase(__reader, GameplayFadeInField);
+        MainGameplay = ReadPhase(__reader, MainGameplayField);
+        DoorTransition = ReadPhase(__reader, DoorTransitionField);
+        ReserveTankRefill = ReadPhase(__reader, ReserveTankRefillField);
+        GameOverMenu = ReadPhase(__reader, GameOverMenuField);
+        CeresDeparture = ReadPhase(__reader, CeresDepartureField);
+        Ending = ReadPhase(__reader, EndingField);
 
     }
 
@@ -183,6 +186,6 @@
         if (!__registry.Begin(typeof(GamePhases))) return;
         // Registers how to write, rebuild and visit a GamePhases; the method returns early, before
         // this, when Begin declines the type.
-        __registry.Node<SuperMetroid.Core.Frontend.GamePhases>(new StateGraphName("SuperMetroid.Core.Frontend.GamePhases"), static (writer, value) => value.__StateWriteRestoreOrder_SuperMetroid_Core_Frontend_GamePhases(writer), static reader => new SuperMetroid.Core.Frontend.GamePhases(reader, default), static (value, visitor) => value.__StateVisit_SuperMetroid_Core_Frontend_GamePhases(visitor));
+        __registry.Node<SuperMetroid.Core.Frontend.GamePhases>(new StateGraphName(StateTypeName), static (writer, value) => value.__StateWriteRestoreOrder_SuperMetroid_Core_Frontend_GamePhases(writer), static reader => new SuperMetroid.Core.Frontend.GamePhases(reader, default), static (value, visitor) => value.__StateVisit_SuperMetroid_Core_Frontend_GamePhases(visitor));
     }
 }
